The menu tests check the opponent's side far less closely than the player's. Stepping the opponent's team only looks at the opponent's saved team and flag, so a regression that also moved the player's team, flag or uniform would pass unnoticed. The opponent is given a renderer but its uniform is never checked anywhere. The silent tournament case checks only the next arrow and not the flag shown. The tests should confirm that each click leaves the other side alone and that both uniforms follow the selected teams.

The team-select tests share one checker, `Teams(p, op)`. It asserts the two saved prefs, "playerteam" and "oppentsteam", and the two GUI flag textures, and then only the player's uniform through `player.renderer.material.mainTexture`. `TeamSelect` builds an opponent `GameObject` with a `Renderer` and hands it to every button as `b.Opponent`. It then keeps that object only in a local from the tuple deconstruction `(player, GameObject opponent)`, so no assertion can ever reach the opponent's material.

The player-step test calls `Teams(p, 1)` after each click. It therefore already pins the opponent's pref and flag while the player moves. The opponent-step test is not symmetric. Its loop asserts only `PlayerPrefs.GetInt("oppentsteam")` and `opponentFlag.texture`. Its name and comment say the opponent skips the player, but nothing checks that the player is still on 0 after each click.

Take the first step of that loop. Starting from player 0 and opponent 1, `op_down` should give opponent 9. Today the test passes if "oppentsteam" is 9 and the opponent flag is `flags[9]`. It would still pass if the script also wrote "playerteam" as 9, or swapped the player's flag, or put `uniforms[9]` on the player. A confused index in the opponent branch, the kind of bug that copy-pasted up/down handlers invite, would go unseen. With the player held by `Teams(0, op)`, that same step asserts "playerteam" 0, `playerFlag` showing `flags[0]`, the player wearing `uniforms[0]`, and the opponent at 9 with `flags[9]`.

I want the opponent checked through the same helper, not through extra inline asserts in one test. That way the player-step test and the start test gain the opponent-uniform check too. So I promote `opponent` to a field next to `player`, and `TeamSelect` deconstructs into both fields. `Teams` then compares the pair `(uniforms[p], uniforms[op])` against the two renderers' main textures, matching how it already compares the prefs and flags as tuples. The doc comment on `Teams` currently speaks of "the player's uniform", and the file header says the helpers keep "the player" in fields. Both become wrong and need mending.

The opponent-step loop then replaces its two asserts with `Teams(0, op)`. That covers both of them exactly, the opponent pref and the opponent flag, and adds the player's side and both uniforms. No check is loosened. Its comment gains a sentence saying the player stays on 0.

I am relying on `FlagSelector` probably texturing the opponent's renderer from `uniform_Texture` just as it does the player's. The opponent is passed in and given a renderer for no other evident reason. If that assumption is wrong, the start test fails first, at `Teams(5, 0)`, which would then expect `uniforms[0]` on the opponent. That is the right place for the failure to surface.

The tournament test has a smaller gap of the same kind. Its final line checks that with sound 0 the next arrow's audio is empty. It says nothing about the back arrow, and nothing about whether Start still shows the saved team when sound is off. With sound 1 the back arrow already plays nothing, so asserting it is empty with sound 0 costs nothing and guards against a branch that plays on the other arrow only when muted. `Tournament(0)` sets "playerteam" to 9 again and creates a fresh `playerFlag`. So after it, `playerFlag.texture` should be `flags[9]`, just as it is at the top of the test with sound 1. Muting should change only the audio, not the flag Start picks. I keep the returned arrows in a local so both arrows can be asserted.

The edge cases of the wrap logic are unchanged. The player sequence still goes 2, 0, 9, 0 against opponent 1, and the opponent sequence still goes 9, 1, 2 against player 0. The only difference is that each step now also pins the side that should not move. The deconstruction into two existing fields is valid C# and keeps the helper's shape. The `player` name stays, and nothing outside this class reads these private members.

For the back-key test I see no comparable hole tied to this change, so it stays as it is. I also leave alone `TeamSelect`'s loop over `click_state` and the four-slot array, and the tournament helper's reliance on the enum's zero value for the next arrow.

What the sharpened tests pin down is this. After every opponent click, the player's pref, flag and uniform are untouched. After every player click, the opponent's uniform stays on its team's texture, just as its flag already had to. At start, both uniforms match the chosen teams. With sound off, neither arrow plays and the saved team's flag still shows.

@@ -1,8 +1,8 @@
 /*
  * Checks the team-select, tournament and back-key scripts by building each screen's objects in a
  * fresh scene, saving prefs before sending Start, then releasing buttons and reading back the
- * prefs and the textures shown. The helpers keep the GUI textures and the player in fields so the
- * assertions in each test can reach them.
+ * prefs and the textures shown. The helpers keep the GUI textures and both players in fields so
+ * the assertions in each test can reach them.
  */
 using System;
 using System.Linq;
@@ -13,14 +13,14 @@
 {
 	private readonly Texture2D[] flags = Scene.Blank("flag", 10), uniforms = Scene.Blank("uniform", 10);
 	private GUITexture playerFlag, opponentFlag;
-	private GameObject player;
+	private GameObject player, opponent;
 
 	private FlagSelector[] TeamSelect(int savedTeam)
 	{
 		Scene.Load();
 		PlayerPrefs.SetInt("playerteam", savedTeam);
 		(playerFlag, opponentFlag) = (new GameObject("pflag").AddComponent<GUITexture>(), new GameObject("opflag").AddComponent<GUITexture>());
-		(player, GameObject opponent) = (new GameObject("Player"), new GameObject("Opponent"));
+		(player, opponent) = (new GameObject("Player"), new GameObject("Opponent"));
 		player.AddComponent<Renderer>();
 		opponent.AddComponent<Renderer>();
 		FlagSelector[] buttons = new FlagSelector[4];
@@ -35,15 +35,15 @@
 	}
 
 	/// <summary>
-	/// Checks both saved teams, both flags and the player's uniform at once; flags and uniforms are
-	/// the arrays TeamSelect hands the buttons, so a team number is the index of the texture
+	/// Checks both saved teams, both flags and both players' uniforms at once; flags and uniforms
+	/// are the arrays TeamSelect hands the buttons, so a team number is the index of the texture
 	/// expected.
 	/// </summary>
 	private void Teams(int p, int op)
 	{
 		Assert.Equal((p, op), (PlayerPrefs.GetInt("playerteam"), PlayerPrefs.GetInt("oppentsteam")));
 		Assert.Equal((flags[p], flags[op]), (playerFlag.texture, opponentFlag.texture));
-		Assert.Equal(uniforms[p], player.renderer.material.mainTexture);
+		Assert.Equal((uniforms[p], uniforms[op]), (player.renderer.material.mainTexture, opponent.renderer.material.mainTexture));
 	}
 
 	[Fact]
@@ -75,12 +75,11 @@
 	{
 		FlagSelector[] buttons = TeamSelect(0);
 		// From opponent 1 and player 0: down wraps to 9, up wraps past 9 and skips 0 to reach 1,
-		// then up again gives 2.
+		// then up again gives 2. The player's team, flag and uniform stay on 0 throughout.
 		foreach ((click_state click, int op) in new[] { (click_state.op_down, 9), (click_state.op_up, 1), (click_state.op_up, 2) })
 		{
 			Scene.Send(buttons[(int)click], "OnMouseUp");
-			Assert.Equal(op, PlayerPrefs.GetInt("oppentsteam"));
-			Assert.Equal(flags[op], opponentFlag.texture);
+			Teams(0, op);
 		}
 	}
 
@@ -115,8 +114,11 @@
 			Assert.Equal(team, PlayerPrefs.GetInt("player_tournament"));
 			Assert.Equal(flags[team], playerFlag.texture);
 		}
-		// With sound 0, Start plays no swipe.
-		Assert.Empty(Tournament(0)[0].audio.played);
+		// With sound 0, Start plays no swipe on either arrow but still shows the saved team.
+		TournamentFlagSelector[] silent = Tournament(0);
+		Assert.Empty(silent[0].audio.played);
+		Assert.Empty(silent[1].audio.played);
+		Assert.Equal(flags[9], playerFlag.texture);
 	}
 
 	[Fact]
